LNSocket.Send does not reliably deliver what it is given. Data longer than the 60 KB send buffer closes the connection with SendFail, the offset argument is ignored, and two threads sending on an idle socket can overwrite each other's bytes.

Send should deliver data of any length, in order, starting at the given offset. An offset at or past the end sends nothing; a negative one raises ArgumentOutOfRangeException. Small buffers that pile up should leave together rather than one per send. sendQueueCount should count a long buffer until its last bytes are picked up, and read zero after a close.

The send path keeps one fixed buffer, m_sendBuffer, of 1024 * 60 bytes, and a queue of arrays that wait while a send is in flight. Each array is treated as one unit: it is taken off the queue, copied whole to the front of m_sendBuffer and handed to BeginSend. That unit is the root of most of what is wrong here, because nothing between Send and the socket can deal with an array that is larger than the buffer, or with several that would fit into it together.

The size limit is the most damaging part. With 70000 bytes, beginSend sets m_sendSize to 70000 and calls Array.Copy into a 61440-byte target. That throws, the catch turns it into a SendFail close, and a healthy connection is gone because one message is 8560 bytes too long. Send itself returns normally, so the calling code learns of it only through the close.

The offset is a quieter fault. Send accepts it, but enqueues only the array and later passes a literal 0 to beginSend. A 10-byte array sent with offset 4 puts all 10 bytes on the wire instead of the last 6. The one call I know of in the program, in a subclass, passes only the array, so honouring the offset leaves that call as it is. Any other code that passes an offset presumably expects it to count.

The third fault is a race. Send takes m_sendLock and tests m_sendSize, but the assignment that marks a send as running sits in beginSend, after the lock is released. If one thread sends 200 bytes and another 300 at the same moment, both can see zero, both dequeue, and both copy to index 0 of the same buffer. If m_sendSize ends at 300, the completion for the 200-byte send then looks like a partial one, and 100 bytes go out a second time.

I could raise SEND_BUFFER_SIZE or allocate a buffer per message, but the first only moves the limit and the second gives up the fixed buffer without helping small messages. Cutting long arrays into pieces inside Send would get past the limit, yet it would allocate copies and make sendQueueCount report pieces that no caller ever queued. I prefer to treat the queue as a stream of bytes and refill the buffer from it.

So each queue entry becomes an ArraySegment of bytes, which carries the array, the start and the count, and settles the offset at the moment of queuing. FillSendBuffer copies from the head of the queue until the buffer is full or the queue is empty. An entry that does not fit stays at the head, and m_sendHeadCopied records how much of it has been taken. The generic queue replaces the synchronized one, since every access to it already happens under m_sendLock and the wrapper adds nothing.

With the same 70000 bytes on an idle socket, the first fill takes 61440, leaves the entry at the head and sendQueueCount at 1. Once those bytes are out, the next fill takes the remaining 8560, removes the entry and brings the count to 0. Small buffers gain from the same loop: if 200, 300 and 500 bytes wait behind a running send, they leave today as three sends, and afterwards as one of 1000 bytes. The order of bytes on the wire stays the queue order, which is all a TCP stream promises anyway.

Filling happens under m_sendLock, in Send as well as on completion, so m_sendSize is already above zero when the lock is released. A second thread then finds a send in flight and only queues. BeginSend itself stays outside the lock, as it is now. The same goes for the "Send data error!" close: Close takes its own lock before it reaches m_sendLock through Reset, so calling it with m_sendLock held would invert the order and could deadlock.

Partial sends become simpler. Today 1000 of 1500 bytes sent means allocating a 500-byte array, copying the tail into it and copying it back to the front of m_sendBuffer. With m_sendOffset the tail stays where it is and the next send starts at index 1000 with a count of 500. The check for too many bytes has to compare with what is left rather than with the whole m_sendSize, because m_sendSize no longer shrinks between partial sends.

Splitting long data raises one concern of its own. BeginSend may complete synchronously and run the callback on the same stack, and a long message would then nest one level per 61440-byte part. I handle this with the usual pattern: the callback returns at once when CompletedSynchronously is set, and the loop in beginSend finishes that send itself and goes on. Both routes go through CompleteSend, so the bookkeeping exists once.

Reset has to learn about the new state. If m_sendHeadCopied survived a close halfway through a long buffer, the first message on the next connection would lose its beginning, so it is zeroed next to the queue clear, along with m_sendOffset. I also zero m_sendQueueCount there. Today it keeps its last value after a close until the next Send, which is misleading for anyone using it to judge the backlog.

Some edges deserve a decision. An empty array is still dropped, whatever the offset. An offset equal to or beyond the length leaves nothing to send, so Send returns. A negative offset raises ArgumentOutOfRangeException from the segment constructor before anything is queued, where today it is silently ignored; I think a wrong argument should be loud here. Exactly 61440 bytes on an idle socket still fit in one fill. An array that waits, or a long one that is only partly copied, is read again later, so the caller must leave it unchanged, and the comment on Send should say so.

One thing I leave alone is a completion that belongs to a socket closed and replaced in the meantime. The callback still picks up the current m_socket, as it does today, and changing that would reach into connection handling. beginSend does take the socket and the range together under the lock, and stops quietly if a close has emptied the counters, so it never passes a half-reset range to BeginSend.

A test would connect a small subclass to a loopback listener and compare received bytes with sent bytes. It should cover 61440, 61441 and 70000 bytes plus something of several megabytes, with small messages before and after to pin the order. It should also check a 10-byte array with offset 4, offsets equal to the length and below zero, and several threads sending distinct patterns at once, where every message must arrive intact. Finally, closing with data still queued should leave sendQueueCount at 0, and the first message after reconnecting should arrive whole.

@@ -3,12 +3,13 @@
  * buffer. Connect resets state and calls DoConnect, which resolves the host, prefers an IPv6
  * address and starts BeginConnect. ConnectCallback then calls OnConnect and starts reading. Each
  * ReceiveCallback appends bytes to m_RecvBuffer and calls OnData, which has to consume them and
- * call Receive again, because nothing else re-arms the read. Sends go out one buffer at a time
- * while the rest wait in a synchronized queue. Close reports through OnClose and resets.
+ * call Receive again, because nothing else re-arms the read. Sends are queued and packed, in
+ * order, into one send buffer at a time, so small buffers share a send and long ones are split
+ * over several. Close reports through OnClose and resets.
  * TimeOutTick has to be polled to enforce the connect timeout.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -31,18 +32,26 @@
 
     
         /// <summary>
-        /// Holds a copy of the buffer currently being sent. m_sendSize is its length, and zero
-        /// means no send is in flight, which is how Send decides whether to start one.
+        /// Holds copies of the queued bytes currently being sent. m_sendSize counts them, and zero
+        /// means no send is in flight, which is how Send decides whether to start one. The bytes
+        /// before m_sendOffset have already gone out.
         /// </summary>
         private byte[] m_sendBuffer = new byte[SEND_BUFFER_SIZE];
         private const int SEND_BUFFER_SIZE = 1024 * 60;
         private int m_sendSize;
-
-        /// <summary>
-        /// Holds buffers that wait while a send is in flight. The enqueue or dequeue and the change
-        /// to m_sendSize happen together under m_sendLock.
-        /// </summary>
-        private Queue m_sendQueue = Queue.Synchronized(new Queue());
+        private int m_sendOffset;
+
+        /// <summary>
+        /// Holds the data that waits while a send is in flight, each entry being the part of a
+        /// caller's array that has to go out. The queue, m_sendSize, m_sendOffset and
+        /// m_sendHeadCopied are only touched under m_sendLock.
+        /// </summary>
+        private Queue<ArraySegment<byte>> m_sendQueue = new Queue<ArraySegment<byte>>();
+        /// <summary>
+        /// Counts the bytes of the first queue entry that were already copied into m_sendBuffer.
+        /// It is above zero only while an entry is split over several sends.
+        /// </summary>
+        private int m_sendHeadCopied;
         private object m_sendLock = new object();
         /// <summary>
         /// Serializes Close, which can be reached both from the caller and from socket callbacks
@@ -90,6 +99,9 @@
                 m_isConnected = false;
                 m_isConnecting = false;
                 m_sendQueue.Clear();
+                m_sendQueueCount = 0;
+                m_sendOffset = 0;
+                m_sendHeadCopied = 0;
                 m_socket = null;
             }
         }
@@ -304,43 +316,100 @@
         }
 
 
+        /// <summary>
+        /// Counts the buffers that still have bytes waiting to be copied into m_sendBuffer. A long
+        /// buffer counts until its last part is copied, and Reset sets the count to zero.
+        /// </summary>
         private int m_sendQueueCount;
         public int sendQueueCount { get { return m_sendQueueCount; } }
 
         /// <summary>
-        /// Empty arrays are dropped. Data starts sending at once only when nothing is in flight,
-        /// and otherwise waits in the queue. beginSend runs outside the lock.
+        /// Sends the bytes of data from offset to its end, whatever their number. Empty arrays are
+        /// dropped, and so is an offset at or past the end. A negative offset throws
+        /// ArgumentOutOfRangeException. Data starts sending at once only when nothing is in flight,
+        /// and otherwise waits in the queue. Waiting data is not copied, so the caller must not
+        /// change the array until it has gone out. beginSend runs outside the lock.
         /// </summary>
         public void Send(byte[] data, int offset = 0)
         {
-            if (data.Length == 0) return;
-            byte[] beginSendData = null;
+            if (data.Length == 0 || offset >= data.Length) return;
+            ArraySegment<byte> segment = new ArraySegment<byte>(data, offset, data.Length - offset);
+            bool startSend = false;
             lock (m_sendLock)
             {
-                m_sendQueue.Enqueue(data);
+                m_sendQueue.Enqueue(segment);
                 if (m_sendSize == 0)
                 {
-                    beginSendData = (byte[])m_sendQueue.Dequeue();
+                    // Filling the buffer here makes m_sendSize nonzero before the lock is released,
+                    // so a concurrent Send cannot start a second send.
+                    FillSendBuffer();
+                    startSend = true;
                 }
                 m_sendQueueCount = m_sendQueue.Count;
             }
-            if (beginSendData != null)
-            {
-                beginSend(beginSendData,0);
-            }
-        }
-
-        private void beginSend(byte[] data, int offset = 0)
-        {
-            try
-            {
-                // Copying into m_sendBuffer means the caller's array is no longer needed once the
-                // send starts. Data longer than the 60 KB buffer makes Array.Copy throw, which
-                // becomes a SendFail close.
-                m_sendSize = data.Length - offset;
-                Array.Copy(data, offset, m_sendBuffer, 0, m_sendSize);
-                m_socket.BeginSend(m_sendBuffer, 0, m_sendSize, SocketFlags.None,
-                    new AsyncCallback(SendCallback), this);
+            if (startSend)
+            {
+                beginSend();
+            }
+        }
+
+        /// <summary>
+        /// Packs as many queued bytes as fit into m_sendBuffer, in the order they were queued. An
+        /// entry that does not fit stays at the head of the queue, and m_sendHeadCopied remembers
+        /// how far it got. For example, 70000 bytes on an idle socket fill the 61440-byte buffer
+        /// and leave 8560 bytes for the next call. With an empty queue m_sendSize ends at zero,
+        /// which marks the socket as idle. The caller has to hold m_sendLock, and every byte in
+        /// m_sendBuffer must have gone out.
+        /// </summary>
+        private void FillSendBuffer()
+        {
+            m_sendOffset = 0;
+            m_sendSize = 0;
+            while (m_sendQueue.Count > 0 && m_sendSize < SEND_BUFFER_SIZE)
+            {
+                ArraySegment<byte> head = m_sendQueue.Peek();
+                int remain = head.Count - m_sendHeadCopied;
+                int count = Math.Min(remain, SEND_BUFFER_SIZE - m_sendSize);
+                Array.Copy(head.Array, head.Offset + m_sendHeadCopied, m_sendBuffer, m_sendSize, count);
+                m_sendSize += count;
+                if (count == remain)
+                {
+                    m_sendQueue.Dequeue();
+                    m_sendHeadCopied = 0;
+                }
+                else
+                {
+                    m_sendHeadCopied += count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends what is left in m_sendBuffer. A send that completes synchronously is finished in
+        /// this loop and not in SendCallback, so that long data cannot nest one call per part.
+        /// </summary>
+        private void beginSend()
+        {
+            try
+            {
+                bool hasMore = true;
+                while (hasMore)
+                {
+                    Socket sock;
+                    int offset;
+                    int count;
+                    lock (m_sendLock)
+                    {
+                        sock = m_socket;
+                        offset = m_sendOffset;
+                        count = m_sendSize - m_sendOffset;
+                    }
+                    // Nothing is left only when a Close has reset the counters in the meantime.
+                    if (count == 0) return;
+                    IAsyncResult ar = sock.BeginSend(m_sendBuffer, offset, count, SocketFlags.None,
+                        new AsyncCallback(SendCallback), this);
+                    hasMore = ar.CompletedSynchronously && CompleteSend(sock, ar);
+                }
             }
             catch (Exception ex)
             {
@@ -348,8 +417,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends one send and refills m_sendBuffer once all of it has gone out. Returns true when
+        /// beginSend has to go on. On a partial send only m_sendOffset moves. For example, 1000 of
+        /// 1500 bytes sent makes the next send start at index 1000 with the other 500 bytes.
+        /// </summary>
+        private bool CompleteSend(Socket sock, IAsyncResult ar)
+        {
+            int bytesSent = sock.EndSend(ar);
+            lock (m_sendLock)
+            {
+                if (bytesSent <= m_sendSize - m_sendOffset)
+                {
+                    m_sendOffset += bytesSent;
+                    if (m_sendOffset == m_sendSize)
+                    {
+                        FillSendBuffer();
+                        m_sendQueueCount = m_sendQueue.Count;
+                    }
+                    return m_sendSize > 0;
+                }
+            }
+            // Reporting more bytes sent than were requested is treated as a send failure. Close
+            // takes m_closeLock before m_sendLock, so it must not be called inside the lock above.
+            Close(ENetError.SendFail, "Send data error!");
+            return false;
+        }
+
         private static void SendCallback(IAsyncResult ar)
         {
+            // The loop in beginSend finishes a send that completed synchronously.
+            if (ar.CompletedSynchronously) return;
             LNSocket lnSocket = (LNSocket)ar.AsyncState;
             if (lnSocket.m_socket == null)
             {
@@ -359,46 +457,9 @@
             Socket sock = lnSocket.m_socket;
             try
             {
-                int bytesSent = sock.EndSend(ar);
-
-                // Reporting more bytes sent than were requested is treated as a send failure.
-                if (bytesSent > lnSocket.m_sendSize)
-                {
-                    lnSocket.Close(ENetError.SendFail, "Send data error!");
-                    return;
-                }
-                // When the whole buffer has gone out, the next queued buffer starts. With an empty
-                // queue, m_sendSize is zeroed under the lock so that the next Send starts sending
-                // itself.
-                if (bytesSent == lnSocket.m_sendSize)
-                {
-                    byte[] beginSendData = null;
-                    lock (lnSocket.m_sendLock)
-                    {
-                        if (lnSocket.m_sendQueue.Count > 0)
-                        {
-                            beginSendData = (byte[])lnSocket.m_sendQueue.Dequeue();
-                        }
-                        else
-                        {
-                            lnSocket.m_sendSize = 0;
-                        }
-                        lnSocket.m_sendQueueCount = lnSocket.m_sendQueue.Count;
-
-                    }
-                    if (beginSendData != null)
-                    {
-                        lnSocket.beginSend(beginSendData, 0);
-                    }
-                }
-                else
-                {
-                    // On a partial send, the unsent tail is sent again. For example, 1000 of 1500
-                    // bytes sent leaves a 500-byte array copied from index 1000, which beginSend
-                    // copies back to the front of m_sendBuffer.
-                    byte[] remainData = new byte[lnSocket.m_sendSize - bytesSent];
-                    Array.Copy(lnSocket.m_sendBuffer, bytesSent, remainData, 0, remainData.Length);
-                    lnSocket.beginSend(remainData, 0);
+                if (lnSocket.CompleteSend(sock, ar))
+                {
+                    lnSocket.beginSend();
                 }
 
             }
